When a reconciliation Cloud snapshot descriptor is refused, the caller learns almost nothing. Constructing one with a bad epoch, an overlong time window, a duplicate bundle type or an empty id always gives the same sentence and no parameter name. Parsing likewise reports an unsupported contract version and a non-array bundles value in identical words.

Make each of these refusals identify the rule that was broken and, for constructor arguments, the argument at fault. Keep the accepted values, exception types, order of checks and canonical bytes as they are. Existing messages should keep their opening sentence.

The constructor decides whether a descriptor is acceptable by folding every scalar rule into one boolean called invalid. It covers ids, the three epochs, the journal high water, the pending dispatch count, the timestamps and the bundle count. The duplicate check on BundleType is then joined to it in the if statement. Whatever fails, the result is one ArgumentException with the text "The reconciliation Cloud snapshot descriptor is invalid." and no parameter name. The comment above the throw admits that the caller cannot tell which check failed.

That is the root of the problem: the information exists while the expression is being evaluated and is lost when it collapses to true. About nineteen separate conditions share a single outcome. Someone looking at a refused descriptor has to take all the arguments and replay the expression by hand, including an easily misread one such as a Cloud epoch that equals the source epoch instead of exceeding it.

Both sides of the exchange are affected. The Cloud route builds descriptors directly through the constructor, while the bridge's snapshot client obtains them from Parse. Parse passes the parsed values to the same constructor and wraps an ArgumentException in an InvalidDataException, keeping the original as the inner exception. A more precise constructor message therefore reaches the parsing side without any new plumbing.

Parse has a smaller version of the same weakness. It tests contractVersion and the JSON kind of bundles in one condition and says "The reconciliation snapshot contract is invalid." for both. These mean quite different things: a wrong version suggests that the two ends disagree about the contract, while bundles that are not an array point to a malformed document. I split the condition in two, with the version still tested first.

For the constructor I want one tiny helper, Require, which takes the condition that must hold, the parameter name and the rule text, and throws when the condition is false. The rules then sit in five groups: scope, epochs, Cloud journal, time window and bundles. The constructor calls the groups in the order in which the old expression tested them, so when several rules are broken, the first one in that order is the one reported.

I consider collecting all the violations into one message and decide against it. Several rules depend on each other: if the Cloud epoch is wrong, a complaint about the proposed epoch may be only a consequence, and comparing timestamps that are not strict UTC says little. Stopping at the first broken rule also matches the short-circuiting of the present expression. Another route would be a public error code, but that adds a surface callers must learn, when ParamName already exists on ArgumentException for this purpose.

The exception type stays exactly ArgumentException. ArgumentOutOfRangeException would fit some of the rules and would still be caught by the filter in Parse, since it derives from ArgumentException. But anything that checks for the exact type would see a difference, and the gain is small. For the same reason the old sentence remains at the front of every message, with the rule following it. Code that compares the whole text will notice the longer message, and so will code that expects ParamName to be null; those are the intended visible changes.

Take a source epoch of 5, a Cloud epoch of 5 and a proposed epoch of 7, with everything else valid. At present cloudAuthorityEpoch <= sourceBridgeAuthorityEpoch is true, so the generic sentence comes back and nothing more. With the new checks the source epoch passes, then 5 > 5 is false, so the exception carries ParamName cloudAuthorityEpoch and its rule says that the Cloud authority epoch must be greater than the source epoch. With 5, 6 and 7 both forms accept the epochs.

Now take an issue time of 12:00:00 UTC and an expiry of 12:05:01 UTC on the same day. The lifetime is 301 seconds against a limit of 300, so it is refused today with that same generic sentence. Under the new checks the ordering rule passes, the lifetime rule fails, and the exception names expiresAtUtc and states the limit as 00:05:00. An expiry of exactly 12:05:00 is accepted before and after, because the present test is a strict greater-than and its positive form is less-than-or-equal.

Turning negative conditions into positive ones is where a mistake could slip in, so I go through the boundaries with care. branchId is <= 0 does not match null, so a missing branch is valid today; the positive form has to be null or greater than zero. The proposed epoch may equal 9,007,199,254,740,991 but not exceed it. A high water of zero is fine, the pending dispatch count must be exactly zero, and cloudAuthorityChangedAtUtc may equal issuedAtUtc. A bundle count of 1 or 32 passes and 0 or 33 fails.

The epoch cap and the bundle limit now appear both in a condition and in a message, so I give each a private constant, which keeps the text from drifting away from the rule. MaximumLifetime already exists and serves the same role for the window. The three messages that quote a limit are formatted even when the rule holds. That is a few short strings per descriptor, which I accept in return for call sites that read as plain statements.

The rule texts state what is required and never quote the refused value. The caller has its own arguments at hand, and the parameter name is enough to find the right one, so repeating ids or bundle types in exception text adds little. The group methods reuse the constructor's parameter names on purpose, because nameof then yields the name that the caller knows. A comment records this, since a later rename inside a helper would otherwise quietly change what is reported.

Nothing here touches serialization, so the canonical form and any hash taken over it are unaffected, and the sorting of bundles still happens before the groups run. The comments need attention, though. The one that describes a single generic message becomes false and goes away, and the explanations of the epoch and bundle rules move next to the methods that now enforce them. In Parse, the outer message for a wrapped failure stays as it is, and a comment notes that the inner exception carries the detail.

Tests should pin one refusal per rule, asserting the exact exception type, the ParamName and the unchanged opening sentence. They should also cover the accepted boundaries: a null branch, the capped epoch, a five-minute window, and 1 and 32 bundles. One case with two broken rules, say an empty snapshotId together with a bad epoch, should report snapshotId and so fix the order. For Parse, a version of 2 and a bundles value that is an object should give different messages, and a constructor refusal should be reachable through InnerException with its ParamName intact.

@@ -2,7 +2,8 @@
  * Builds, validates, serializes and parses a descriptor of a Cloud-side reconciliation snapshot
  * that proposes a new bridge authority epoch. The constructor is the single validation gate: it
  * sorts the bundles, checks epochs, time window and counts, and normalizes identity and digest
- * strings through helpers on HybridEdgeBranchReconciliationBundleGenerationV1.
+ * strings through helpers on HybridEdgeBranchReconciliationBundleGenerationV1. A refused argument
+ * is reported by parameter name together with the rule it broke.
  * GetCanonicalJsonUtf8 writes one fixed byte layout, which ComputeCanonicalSha256 hashes. Parse
  * rebuilds the descriptor through the constructor, then re-serializes it and accepts the input
  * only if it matches those bytes exactly.
@@ -28,6 +29,11 @@
     /// </summary>
     public const int MaximumCanonicalBytes = 128 * 1024;
     public static readonly TimeSpan MaximumLifetime = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// 2^53 − 1; up to this value a double holds every integer exactly.
+    /// </summary>
+    private const long MaximumProposedEpoch = 9_007_199_254_740_991L;
+    private const int MaximumBundleCount = 32;
     /// <summary>
     /// The complete set of top-level names Parse passes to RequireExactProperties; it has to stay
     /// in step with the properties GetCanonicalJsonUtf8 writes.
@@ -68,28 +74,13 @@
         // Bundles are sorted by ordinal BundleType before validation, so the stored order and the
         // canonical bytes do not depend on the caller's order.
         var orderedBundles = bundles.OrderBy(static value => value.BundleType, StringComparer.Ordinal).ToImmutableArray();
-        // Epochs must rise strictly: with a source epoch of 5, the Cloud epoch must be at least 6
-        // and the proposed epoch at least 7. The proposed epoch is also capped at 2^53 − 1, the
-        // largest integer a double holds exactly. The pending dispatch count must be exactly zero,
-        // the time window is capped at MaximumLifetime, and 1 to 32 bundles are allowed.
-        var invalid = snapshotId == Guid.Empty || businessId <= 0 || branchId is <= 0 ||
-            bridgeDeviceId == Guid.Empty || roleVersion <= 0 ||
-            sourceBridgeAuthorityEpoch <= 0 || cloudAuthorityEpoch <= sourceBridgeAuthorityEpoch ||
-            proposedBridgeAuthorityEpoch <= cloudAuthorityEpoch || proposedBridgeAuthorityEpoch > 9_007_199_254_740_991L ||
-            cloudAppliedJournalHighWater < 0 || cloudPendingDispatchCount != 0 ||
-            !HybridEdgeBranchReconciliationBundleGenerationV1.IsStrictUtc(cloudAuthorityChangedAtUtc) ||
-            !HybridEdgeBranchReconciliationBundleGenerationV1.IsStrictUtc(issuedAtUtc) ||
-            !HybridEdgeBranchReconciliationBundleGenerationV1.IsStrictUtc(expiresAtUtc) ||
-            cloudAuthorityChangedAtUtc > issuedAtUtc || expiresAtUtc <= issuedAtUtc ||
-            expiresAtUtc - issuedAtUtc > MaximumLifetime || orderedBundles.Length is < 1 or > 32;
-        // Because the bundles are already sorted, any duplicate BundleType makes the distinct
-        // count smaller than the length, and the descriptor is rejected.
-        if (invalid || orderedBundles.Select(static value => value.BundleType).Distinct(StringComparer.Ordinal).Count() != orderedBundles.Length)
-        {
-            // A single generic message covers every failed rule, so the caller cannot tell which
-            // check failed.
-            throw new ArgumentException("The reconciliation Cloud snapshot descriptor is invalid.");
-        }
+        // Each group throws on the first rule it finds broken, and the groups run in this order,
+        // so a descriptor with several faults always reports the same one.
+        RequireScope(snapshotId, businessId, branchId, bridgeDeviceId, roleVersion);
+        RequireEpochs(sourceBridgeAuthorityEpoch, cloudAuthorityEpoch, proposedBridgeAuthorityEpoch);
+        RequireCloudJournal(cloudAppliedJournalHighWater, cloudPendingDispatchCount);
+        RequireWindow(cloudAuthorityChangedAtUtc, issuedAtUtc, expiresAtUtc);
+        RequireBundles(orderedBundles);
         SnapshotId = snapshotId;
         BusinessId = businessId;
         BranchId = branchId;
@@ -207,10 +198,13 @@
             HybridEdgeBranchReconciliationBundleGenerationV1.RequireExactProperties(root, DescriptorProperties);
             // A non-numeric version throws InvalidOperationException from GetInt32, which the
             // catch filter turns into InvalidDataException.
-            if (root.GetProperty("contractVersion").GetInt32() != ContractVersion ||
-                root.GetProperty("bundles").ValueKind != JsonValueKind.Array)
+            if (root.GetProperty("contractVersion").GetInt32() != ContractVersion)
             {
-                throw new InvalidDataException("The reconciliation snapshot contract is invalid.");
+                throw new InvalidDataException($"The reconciliation snapshot contract is invalid. The contract version must be {ContractVersion}.");
+            }
+            if (root.GetProperty("bundles").ValueKind != JsonValueKind.Array)
+            {
+                throw new InvalidDataException("The reconciliation snapshot contract is invalid. The bundles must be a JSON array.");
             }
             // All semantic rules are enforced by calling the constructor, so parsing and direct
             // construction accept exactly the same values.
@@ -246,6 +240,8 @@
         }
         catch (Exception exception) when (exception is JsonException or FormatException or ArgumentException or InvalidOperationException or OverflowException)
         {
+            // A constructor refusal stays available as the inner exception, with the parameter
+            // name and the broken rule.
             throw new InvalidDataException("The reconciliation snapshot is invalid.", exception);
         }
     }
@@ -259,4 +255,59 @@
 
     private static DateTimeOffset Timestamp(JsonElement root, string name) =>
         HybridEdgeBranchReconciliationBundleGenerationV1.RequiredTimestamp(root, name);
+
+    // The rule groups below reuse the constructor's parameter names, so nameof reports the argument
+    // the caller passed. Rule texts state the requirement and never quote the refused value.
+    private static void RequireScope(Guid snapshotId, int businessId, int? branchId, Guid bridgeDeviceId, int roleVersion)
+    {
+        Require(snapshotId != Guid.Empty, nameof(snapshotId), "The snapshot id must not be empty.");
+        Require(businessId > 0, nameof(businessId), "The business id must be positive.");
+        Require(branchId is null or > 0, nameof(branchId), "The branch id must be positive when present.");
+        Require(bridgeDeviceId != Guid.Empty, nameof(bridgeDeviceId), "The bridge device id must not be empty.");
+        Require(roleVersion > 0, nameof(roleVersion), "The role version must be positive.");
+    }
+
+    /// <summary>
+    /// Epochs must rise strictly: with a source epoch of 5, the Cloud epoch must be at least 6 and
+    /// the proposed epoch at least 7.
+    /// </summary>
+    private static void RequireEpochs(long sourceBridgeAuthorityEpoch, long cloudAuthorityEpoch, long proposedBridgeAuthorityEpoch)
+    {
+        Require(sourceBridgeAuthorityEpoch > 0, nameof(sourceBridgeAuthorityEpoch), "The source epoch must be positive.");
+        Require(cloudAuthorityEpoch > sourceBridgeAuthorityEpoch, nameof(cloudAuthorityEpoch), "The Cloud authority epoch must be greater than the source epoch.");
+        Require(proposedBridgeAuthorityEpoch > cloudAuthorityEpoch, nameof(proposedBridgeAuthorityEpoch), "The proposed epoch must be greater than the Cloud authority epoch.");
+        Require(proposedBridgeAuthorityEpoch <= MaximumProposedEpoch, nameof(proposedBridgeAuthorityEpoch), $"The proposed epoch must be at most {MaximumProposedEpoch}.");
+    }
+
+    private static void RequireCloudJournal(long cloudAppliedJournalHighWater, int cloudPendingDispatchCount)
+    {
+        Require(cloudAppliedJournalHighWater >= 0, nameof(cloudAppliedJournalHighWater), "The applied journal high water must not be negative.");
+        Require(cloudPendingDispatchCount == 0, nameof(cloudPendingDispatchCount), "The pending dispatch count must be zero.");
+    }
+
+    private static void RequireWindow(DateTimeOffset cloudAuthorityChangedAtUtc, DateTimeOffset issuedAtUtc, DateTimeOffset expiresAtUtc)
+    {
+        RequireStrictUtc(cloudAuthorityChangedAtUtc, nameof(cloudAuthorityChangedAtUtc));
+        RequireStrictUtc(issuedAtUtc, nameof(issuedAtUtc));
+        RequireStrictUtc(expiresAtUtc, nameof(expiresAtUtc));
+        Require(cloudAuthorityChangedAtUtc <= issuedAtUtc, nameof(cloudAuthorityChangedAtUtc), "The Cloud authority change must not be later than the issue time.");
+        Require(expiresAtUtc > issuedAtUtc, nameof(expiresAtUtc), "The expiry must be later than the issue time.");
+        Require(expiresAtUtc - issuedAtUtc <= MaximumLifetime, nameof(expiresAtUtc), $"The lifetime must be at most {MaximumLifetime}.");
+    }
+
+    private static void RequireBundles(ImmutableArray<HybridEdgeBranchReconciliationBundleGenerationV1> bundles)
+    {
+        Require(bundles.Length is >= 1 and <= MaximumBundleCount, nameof(bundles), $"Between 1 and {MaximumBundleCount} bundles are required.");
+        // Any duplicate BundleType makes the distinct count smaller than the length.
+        Require(bundles.Select(static value => value.BundleType).Distinct(StringComparer.Ordinal).Count() == bundles.Length,
+            nameof(bundles), "Each bundle type must occur only once.");
+    }
+
+    private static void RequireStrictUtc(DateTimeOffset value, string parameterName) =>
+        Require(HybridEdgeBranchReconciliationBundleGenerationV1.IsStrictUtc(value), parameterName, "The timestamp must be strict UTC.");
+
+    private static void Require(bool satisfied, string parameterName, string rule)
+    {
+        if (!satisfied) throw new ArgumentException($"The reconciliation Cloud snapshot descriptor is invalid. {rule}", parameterName);
+    }
 }
